The device status sync message keeps its one-byte count and its entry list as two separate things, and nothing keeps them in step. Code that fills the list has to set the count by hand. If the count is left at 0, Pack quietly drops every entry. If the count is higher than the list, Pack throws on an index. Reusing an instance for a second UnPack also keeps the old entries. I want a supported way to add entries, bring the count up to date with the list, and empty both at once. A list longer than the count byte can carry should be rejected with a clear error rather than truncated.

The outer message writes BaseRobotDevStatusListLen and then packs that many entries from BaseRobotDevStatusList. GetSize computes 1 + BaseRobotDevStatusListLen * 50. Neither of them looks at the list's Count. The field comment already warns that the count must not exceed Count before packing. The list comment warns that UnPack appends without clearing. So the gap is documented, but the class gives a caller no help with it: every producer has to keep two values agreeing by hand.

Today the program fills this message by setting BaseRobotDevStatusListLen from a parsed number and then adding entries to the list one by one. That works only because the number and the items come from the same source. Any new producer that builds the list first gets a count of 0 unless it remembers the cast itself. Here is a concrete case under the present lines: three entries added with List.Add and the count left alone. Pack writes the single byte 0, GetSize returns 1, and all three devices vanish without any error. If the caller instead sets the count to 3 and adds only two entries, Pack throws ArgumentOutOfRangeException when it reaches index 2.

There is a second trap at 256 entries and above. A caller that writes (byte)BaseRobotDevStatusList.Count gets a wrapped value, so 256 becomes 0. The message then goes out empty, looks valid, and gives no sign that anything was lost. The count byte really can carry at most 255, so the right response to more entries is an exception, not a wrap.

I want three small operations on the sync message. The first appends one entry and sets the count to the new Count. The second sets the count from the list for callers that fill the list directly, and throws when Count exceeds byte.MaxValue. The third empties the list and sets the count to 0 together, so an instance can be filled again or handed to UnPack without carrying earlier entries in front of the new ones.

The add operation has to check the limit before it appends. If it appended first and then called the sync check, a list already holding 255 entries would grow to 256 before the exception. The caller would then be left with a list that the count can no longer describe. So the add checks Count >= byte.MaxValue up front and throws InvalidOperationException, and only then adds and updates the count. The sync operation checks Count > byte.MaxValue, because exactly 255 is still legal. I use InvalidOperationException in both places, since the problem is the state of the object, not an argument. That needs using System, which the file does not have yet.

The code itself suggests another route: make Pack and GetSize read BaseRobotDevStatusList.Count directly and drop the separate field. I reject that. BaseRobotDevStatusListLen is public, and the program assigns it. The class comments state as fact that Pack relies on the count and that entries beyond it are left out, and a caller may depend on that truncation. Making UnPack clear the list itself would also change what a reused instance returns today. So Pack, UnPack and GetSize keep their behaviour, and the new operations are opt-in. I only extend the comments so they point to the new operations.

With the new lines, the three-entry example goes like this. A caller who appends through the add operation ends with BaseRobotDevStatusListLen at 3. Pack writes 3 and then the three 50-byte entries, and GetSize returns 1 + 3 × 50 = 151. A caller who used List.Add and then calls the sync operation gets the same result. With 256 entries, the sync operation throws, and the message carries the actual Count. The add operation throws on the 256th call and leaves the list at 255 entries with a count of 255, so the object is still consistent and can still be packed.

For reuse, the clear operation followed by UnPack of a buffer announcing two entries gives a list of exactly two with a count of 2. Today, UnPack on an instance that already held three entries leaves five entries in the list, while the count says 2. Pack would then send only the first two, which are the stale ones. The comment inside UnPack's loop should say that clearing beforehand avoids this.

Several comments have to change so none becomes false or leaves the new operations unmentioned: the header block, which says the count and the list are kept apart; the field comment on BaseRobotDevStatusListLen; the list comment about appending; the UnPack remark about a count of 0; and the GetSize summary. The entry class and its 50-byte layout stay untouched. The wire format, the message number and all existing members keep their meaning, so nothing a server depends on moves.

A test should pin down four things. Adding three entries yields a count of 3 and a GetSize of 151. Adding a 256th entry throws and leaves both Count and the count at 255. Syncing after direct List.Add calls matches the count to Count, and syncing 256 entries throws instead of writing 0. Clearing and then unpacking a two-entry buffer yields exactly two entries. One last check should confirm that the existing pattern still packs exactly as before: assigning the count and then adding to the list.

@@ -4,8 +4,10 @@
  * builds one new entry per count, and lets each entry read its own members from the same buffer,
  * so the outer message and its entries share one read position. The count field and the list are
  * kept apart: Pack relies on the count, and GetSize multiplies it by the entry's constant size of
- * 50.
+ * 50. AddBaseRobotDevStatus, SyncBaseRobotDevStatusListLen and ClearBaseRobotDevStatusList update
+ * both together, and reject more entries than the one-byte count can carry.
  */
+using System;
 using System.Collections.Generic;
 
 // S -> C, 10148. The list behind its count.
@@ -14,12 +16,14 @@
     /// <summary>
     /// The count sent on the wire, from 0 to 255. Pack reads this field rather than
     /// BaseRobotDevStatusList.Count, so it must not exceed the list's Count before packing, or the
-    /// list index throws. Entries beyond it are left out.
+    /// list index throws. Entries beyond it are left out. AddBaseRobotDevStatus and
+    /// SyncBaseRobotDevStatusListLen set it to the list's Count.
     /// </summary>
     public byte BaseRobotDevStatusListLen;
     /// <summary>
     /// UnPack appends to this list without clearing it, so an instance reused for a second UnPack
-    /// keeps the earlier entries in front of the new ones.
+    /// keeps the earlier entries in front of the new ones unless ClearBaseRobotDevStatusList is
+    /// called first.
     /// </summary>
     public List<S1BattleProto2022ClientBaseRobotDevStatus> BaseRobotDevStatusList = new List<S1BattleProto2022ClientBaseRobotDevStatus>();
 
@@ -37,7 +41,8 @@
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
         BaseRobotDevStatusListLen = buffer.ReadByte();
-        // A count of 0 reads nothing more and leaves the list as it was.
+        // A count of 0 reads nothing more and leaves the list as it was. ClearBaseRobotDevStatusList
+        // beforehand drops entries left from an earlier UnPack.
         for (int i = 0; i < BaseRobotDevStatusListLen; i++)
         {
             // A fresh entry per iteration reads its members from where the previous one stopped.
@@ -49,12 +54,51 @@
     }
 
     /// <summary>
-    /// Derived from the count field, not from the list.
+    /// Derived from the count field, not from the list. Call SyncBaseRobotDevStatusListLen after
+    /// filling the list directly so both agree.
     /// </summary>
     public override int GetSize()
     {
         // One count byte plus 50 per entry: 3 devices give 1 + 3 × 50 = 151.
         return 1 + BaseRobotDevStatusListLen * 50;
+    }
+
+    /// <summary>
+    /// Appends one entry and sets BaseRobotDevStatusListLen to the new Count, so Pack and GetSize
+    /// include it. Throws, leaving list and count unchanged, when the list already holds 255
+    /// entries, the most the count byte can carry.
+    /// </summary>
+    public void AddBaseRobotDevStatus(S1BattleProto2022ClientBaseRobotDevStatus status)
+    {
+        if (BaseRobotDevStatusList.Count >= byte.MaxValue)
+        {
+            throw new InvalidOperationException("BaseRobotDevStatusList already holds " + byte.MaxValue + " entries.");
+        }
+        BaseRobotDevStatusList.Add(status);
+        BaseRobotDevStatusListLen = (byte)BaseRobotDevStatusList.Count;
+    }
+
+    /// <summary>
+    /// Sets BaseRobotDevStatusListLen to the list's Count, for lists filled directly. Throws when
+    /// the list holds more than 255 entries instead of letting the count wrap.
+    /// </summary>
+    public void SyncBaseRobotDevStatusListLen()
+    {
+        if (BaseRobotDevStatusList.Count > byte.MaxValue)
+        {
+            throw new InvalidOperationException("BaseRobotDevStatusList holds " + BaseRobotDevStatusList.Count + " entries, more than the count byte can carry.");
+        }
+        BaseRobotDevStatusListLen = (byte)BaseRobotDevStatusList.Count;
+    }
+
+    /// <summary>
+    /// Empties the list and sets the count to 0, so the instance can be filled again or reused for
+    /// another UnPack without keeping earlier entries.
+    /// </summary>
+    public void ClearBaseRobotDevStatusList()
+    {
+        BaseRobotDevStatusList.Clear();
+        BaseRobotDevStatusListLen = 0;
     }
 }
 
